The horizontal/vertical snap for new section lines can only be switched through the user's configuration parameter, which is read once when the tool starts. Someone with the snap turned off has no quick way to draw one perfectly straight line. Someone with it turned on cannot draw a single slanted line without changing the setting. Holding Shift while dragging should invert the configured behaviour for that line only. With the setting off, Shift locks the line to the dominant axis from the very first pixel. With the setting on, Shift lets the line follow the mouse freely.

Today the tool reads `param_EnableBScanProfileSnap` in `Start` and stores it in `snapHorizontalVertical`. On every mouse move with a design shape active, that flag alone decides whether the end point is pulled onto the horizontal or vertical line through the start point. The snap works like this. The mouse position is converted to world coordinates and grid-snapped. Then the distances from the start along each axis are scaled by `pixelSize`, which is `1.0f / DisplayZoom`. If the scaled X distance is over 50 and not smaller than the Y distance, the Y coordinate is replaced by `-section.StartY`. Otherwise, if the Y distance is over 50, X is replaced by `section.StartX`. Within 50 of the start in both directions the line stays free.

So the user's only control is the configuration value. Drawing a profile line is an interactive gesture, and the usual desktop convention for constraining a line while dragging is to hold Shift. The file already reads modifier keys through `IsKeyPressed(Key.System)` for the grid snap, so reading Shift the same way fits the existing style. No new infrastructure is needed.

The behaviour I want is an inversion, not a plain "Shift forces snap". If Shift only ever forced the snap, users who keep the setting on could still never draw a slanted line without leaving the tool. Treating Shift as "the opposite of the configuration" covers both groups with one gesture, and nothing changes for anyone who doesn't press it.

There is one subtlety in the forced case. The configured snap waits until the line extends more than 50 scaled units along one axis before it engages, so short lines stay free. When the user deliberately holds Shift they want the lock at once. So the snap computation gets a threshold parameter. The configured snap passes the existing value, now held in a `SNAP_THRESHOLD` constant so it isn't a bare literal. The forced snap passes 0. With threshold 0 the conditions become "deltaX > 0 and deltaX >= deltaY" and otherwise "deltaY > 0". Any movement therefore locks to the dominant axis. When the mouse is exactly on the start point both deltas are zero and nothing changes, which is correct.

I move the snap arithmetic into a private helper, `SnapToAxis`, which takes the world position and a threshold and returns the adjusted position. The arithmetic is the same as before: the same `pixelSize`, the same absolute deltas, the same comparison order. So the configured path gives exactly the positions it gives today. `Point` is a struct, so changing the parameter copy inside the helper and returning it matches how the current code modifies the local `worldPosition`. A second small helper, `IsShiftPressed`, checks `Key.LeftShift` and `Key.RightShift` through the same `IsKeyPressed` call.

In `MouseMove` the old block becomes a two-way decision. If the setting is on and Shift is not held, snap with `SNAP_THRESHOLD`. If the setting is off and Shift is held, snap with 0. In the two remaining combinations, no snap. The maximum-length check and `ForceDraw` that follow are untouched, so the 4000 limit still applies to the snapped end point just as before.

Take an example with zoom 1, so `pixelSize` is 1, and a section starting at world (0, 0), meaning `StartX` 0 and `StartY` 0. The mouse moves to world (120, 30). With the setting off and no Shift, the end is stored as `EndX` 120 and `EndY` -30, a slanted line, as today. With the setting off and Shift held, deltaX is 120 and deltaY is 30, so Y is replaced by 0 and the end becomes `EndX` 120, `EndY` 0. With the setting on and no Shift, 120 exceeds 50, so the result is also 120 and 0, identical to the current behaviour. With the setting on and Shift held, the line stays at 120 and -30.

A short drag shows the threshold difference. Move to (30, 10) from the same start. With the setting on, neither 30 nor 10 exceeds 50, so the end stays at 30 and -10, as it does now. With the setting off and Shift held, threshold 0 applies and deltaX 30 is at least deltaY 10, so the end becomes 30 and 0.

Edge cases. Shift is sampled on every move, so the user can press or release it mid-drag and the line switches mode on the next mouse move. Pressing or releasing Shift without moving the mouse does not redraw the preview, because the action only reacts to mouse events. I accept that, since any tiny movement refreshes it. `MouseUp` keeps using whatever end point the last move stored, so the committed section always matches the preview the user saw. Because of that, `MouseUp` needs no change, and neither does the minimum-length check there.

Mixing in the Alt grid modifier is fine: grid snapping still happens first, and the axis snap then works on the grid-snapped position, exactly as the current order does. Right-click and `Finish` are unaffected. The constructor signature stays the same, so both existing callers, which create the action with `BScanType.Amplitude` and `BScanType.Profile`, keep working.

Documentation also has to follow. The class summary should mention the Shift behaviour so it is discoverable from the code. The field holding the setting gets a comment saying it is only the default. A short comment in `Start` says the same at the point where the parameter is read. The old inline comment above the snap block is replaced by one that describes the inversion, so no comment claims the configuration alone decides anymore.

For tests, the useful thing to pin down is `SnapToAxis` with both thresholds: the (120, 30) and (30, 10) cases above, the point exactly on the start, and an exact diagonal such as (40, 40) with threshold 0. There deltaX >= deltaY means the line goes horizontal, consistent with the existing tie-break. A further check should confirm that, with the setting on and no Shift, end points are identical to the old logic for positions on both sides of the 50 threshold and at a zoom other than 1, for example zoom 2, where `pixelSize` is 0.5.

@@ -15,17 +15,24 @@
 {
   /// <summary>
   /// User action for entering the coordinates of a profile line for the layout.
+  /// Holding Shift while dragging inverts the configured horizontal/vertical snap for the line being drawn:
+  /// with the snap setting off the line is locked to the dominant axis, with the setting on it can be drawn
+  /// at any angle.
   /// </summary>
   public class AddSectionUserAction : BaseLayoutUserAction
   {
     private const int MAX_SECTION_LENGTH = 4000;
     private const int MIN_SECTION_LENGTH = 10;
+    private const double SNAP_THRESHOLD = 50;
 
     private Cursor sectionCursor;
     private SectionShape sectionShape;
     private BScan section;
     private BScanType bscanType;
     private ShapeDisplayMode shapeDisplayMode;
+    /// <summary>
+    /// Configured horizontal/vertical snap. Holding Shift while drawing inverts it.
+    /// </summary>
     private bool snapHorizontalVertical;
 
     /// <summary>
@@ -61,6 +68,7 @@
       LayoutManager.Selection.Clear();
       ViewModel.CursorQueryEnabled = false;
 
+      // Configured default for the horizontal/vertical snap; holding Shift while drawing inverts it.
       snapHorizontalVertical = ServiceManager.GetService<IConfigurationCache>().
         GetParameterValue<bool>(UserContext.ActiveUser, "param_EnableBScanProfileSnap");
     }
@@ -120,17 +128,13 @@
         screenPoint = new Point(screenPoint.X - 20, screenPoint.Y - 20);
         Point worldPosition = LayoutManager.Renderer.GridManager.SnapToGrid(LayoutManager.Renderer.GetWorldPosition(screenPoint), IsKeyPressed(Key.System));
 
-        // Snap horizontal or vertical.
-        if (snapHorizontalVertical)
-        {
-          double pixelSize = 1.0f / ViewModel.LayoutManager.Settings.DisplayZoom;
-          double deltaX = Math.Abs(section.StartX - worldPosition.X) * pixelSize;
-          double deltaY = Math.Abs((-section.StartY) - worldPosition.Y) * pixelSize;
-          if (deltaX > 50 && deltaX >= deltaY)
-            worldPosition.Y = -section.StartY;
-          else if (deltaY > 50)
-            worldPosition.X = section.StartX;
-        }
+        // Snap horizontal or vertical. Holding Shift inverts the configured behaviour: with the setting off
+        // the line is locked to the dominant axis immediately, with the setting on it can be drawn at any angle.
+        bool shiftPressed = IsShiftPressed();
+        if (snapHorizontalVertical && !shiftPressed)
+          worldPosition = SnapToAxis(worldPosition, SNAP_THRESHOLD);
+        else if (!snapHorizontalVertical && shiftPressed)
+          worldPosition = SnapToAxis(worldPosition, 0);
 
         var startPosition = new SharpDX.Vector2((float) section.StartX, (float) section.StartY);
 
@@ -148,6 +152,33 @@
     }
 
     /// <summary>
+    /// Check whether either Shift key is held down.
+    /// </summary>
+    /// <returns>True if a Shift key is pressed.</returns>
+    private bool IsShiftPressed()
+    {
+      return IsKeyPressed(Key.LeftShift) || IsKeyPressed(Key.RightShift);
+    }
+
+    /// <summary>
+    /// Snap the world position onto the horizontal or vertical line through the start point of the section.
+    /// </summary>
+    /// <param name="worldPosition">World position of the mouse.</param>
+    /// <param name="threshold">Minimum scaled distance along an axis before the snap applies.</param>
+    /// <returns>The snapped world position.</returns>
+    private Point SnapToAxis(Point worldPosition, double threshold)
+    {
+      double pixelSize = 1.0f / ViewModel.LayoutManager.Settings.DisplayZoom;
+      double deltaX = Math.Abs(section.StartX - worldPosition.X) * pixelSize;
+      double deltaY = Math.Abs((-section.StartY) - worldPosition.Y) * pixelSize;
+      if (deltaX > threshold && deltaX >= deltaY)
+        worldPosition.Y = -section.StartY;
+      else if (deltaY > threshold)
+        worldPosition.X = section.StartX;
+      return worldPosition;
+    }
+
+    /// <summary>
     /// Mouse up.
     /// </summary>
     /// <param name="args">Mouse event arguments.</param>
